Exporting a grid to Excel turns every value into text, so amounts and dates arrive as strings. The user cannot sum, sort or filter them properly without converting the columns by hand first. Callers should be able to ask, per export, for numbers and dates to be stored as real numeric and date cells, with dates readable as soon as the file opens. Text that merely looks numeric must stay text, and no value may lose digits or turn into a wrong date along the way. Exports that do not ask for this must come out exactly as today.

The export loop has a single way to fill a cell: it takes the grid value, passes it through Convert.ToString and hands the string to SetCellValue. That always selects the string overload, so the workbook never holds a number or a date, whatever the grid cell contained. The type is known at that moment and simply thrown away.

For a file that people only look at, this is tolerable. For amounts and dates it is a nuisance, because a spreadsheet's SUM ignores text cells, text sorts by character, and a date string cannot be grouped by month. The text also follows the current culture of the machine that exports, so the same DateTime can read differently from one computer to the next.

I want this to be opt-in. The account form exports with the sheet name "Sheet1" and a header row, and the import form reads a sheet of the same name with a header row, so an exported file is probably sometimes edited and imported again. Cells that suddenly become dates would probably come back with different text. An optional last parameter, keepTypes, defaulting to false, lets the existing three-argument call compile unchanged and leaves it on the same Convert.ToString path. It also matches isColumnWritten, which is already a plain bool on the same method.

The decision has to rest on the runtime type of the value and not on what its text looks like. Parsing strings that happen to be numeric would be tempting, since it would also help grids that are filled with strings, but it would turn an account code such as "0012" into 12. A string therefore stays a string. The consequence is that a grid bound to string columns gains nothing from the option, which I accept as the safe side.

Numbers need care because a numeric cell holds a double, and a spreadsheet works with about 15 significant digits. A long of 123456789012345678 would lose its tail as a number, whereas today's text keeps every digit. So integers and decimals become numeric only when their absolute value is below 1000000000000000 and the conversion to double and back gives the same decimal. Convert.ToDecimal rounds a double to 15 significant digits, which makes that comparison a fair test of whether anything is lost. The magnitude check comes first for a second reason: converting a double near the decimal limit back to decimal can overflow, and short-circuiting avoids that.

Take three cells: 1250.5m, 123456789012345678L and 123456789012345.67m. Under the present lines all three are written as strings. With keepTypes on, the first becomes the number 1250.5. The second fails the magnitude check and stays text with all 18 digits. The third is below the limit, but its 17 digits round to 123456789012346 on the way back, so it stays text as well.

Floating-point values take their own branch. A float of 0.1f widened directly to double is 0.10000000149011612, which is not what anyone sees in the grid, so I go through its text form and get 0.1. NaN and the infinities have no numeric cell representation worth having, so they fall back to the text they get now. Enums deserve an explicit exclusion: their type code is that of the underlying integer, and without the check a status that exports today by name would turn into a bare number.

A date is a serial number plus a cell style that makes it look like a date, so both have to be set. A DateTime of 2024-03-05 is a culture-formatted string today; with the option it is stored as 45356 and displayed as 2024-03-05. When the time of day is not midnight, a second style shows hours, minutes and seconds too. Dates before 1900 do not exist in the default date system of a workbook, and DateTime.MinValue is a common stand-in for "no date", so anything with an earlier year keeps its text form instead of becoming a nonsense serial.

The styles are created once per export, right after the sheet, and passed to the cell writer. Creating one per cell would be simpler to write, but a workbook allows only a limited number of styles, and a long export would run into that limit, soonest in the older binary format.

Column width matters as well. Text can spill into an empty neighbour, but a date that does not fit is drawn as a row of hash marks. The longer format takes 19 characters, more than a default column shows, so with the option on I give every visible column a width of 20 characters, expressed in the 1/256 units the sheet expects. Without the option no width is touched. The widths run over the count of visible columns, which matches the way cells are packed to the left.

Null and DBNull are neither dates nor numbers, so they still end up as the empty string. Booleans remain text too, since the need is about amounts and dates. One visible effect for callers who opt in is that 12.50m displays as 12.5, because numeric cells use the general format and trailing zeros are not part of a number.

Tests should pin down both modes. Without the argument, an int and a DateTime must give string cells equal to Convert.ToString of the value. With it, I would check the cell type and value for an int, a decimal and a date with and without a time, and check that "0012", an enum, an 18-digit long, double.NaN and DateTime.MinValue all stay strings. A hidden column between two visible ones should confirm that packing is unaffected, and the returned row count should be the same in both modes.

@@ -3,6 +3,7 @@
  * sheet of an existing workbook back into a DataTable of strings, both through NPOI. Both methods
  * keep the workbook in a field, and the reading method also keeps its open file stream, until
  * Dispose closes them, so an instance should be disposed after use, for example in a using block.
+ * Exported cells are text unless the caller asks for numbers and dates to keep their type.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         private string fileName = null;
         private IWorkbook workbook = null;
         private FileStream fs = null;
+        // Integers and decimals from this size on have more digits than a numeric cell can hold.
+        private const decimal TypedNumberLimit = 1000000000000000m;
+        // In 1/256 of a character: 20 characters, enough for a date with its time.
+        private const int TypedColumnWidth = 20 * 256;
 
         public ExcelHelper(string fileName)
         {
@@ -34,13 +39,28 @@
         /// <param name="data">表格</param>
         /// <param name="sheetName">工作表名称</param>
         /// <param name="isColumnWritten">是否写入列标题</param>
+        /// <param name="keepTypes">数字和日期是否按原类型写入（默认全部写为文本）</param>
         /// <returns>导出的数据行数</returns>
-        public int DataTableToExcel(DataGridView data, string sheetName, bool isColumnWritten)
+        public int DataTableToExcel(DataGridView data, string sheetName, bool isColumnWritten, bool keepTypes = false)
         {
             // The file extension alone picks the format: a name ending in .xlsx, in any letter
             // case, gets XSSF, and anything else gets the older binary HSSF format.
             workbook = fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(sheetName);
+            ICellStyle dateStyle = null;
+            ICellStyle dateTimeStyle = null;
+            if (keepTypes)
+            {
+                // The styles are shared by all cells, as a workbook allows only a limited number.
+                IDataFormat format = workbook.CreateDataFormat();
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = format.GetFormat("yyyy-mm-dd");
+                dateTimeStyle = workbook.CreateCellStyle();
+                dateTimeStyle.DataFormat = format.GetFormat("yyyy-mm-dd hh:mm:ss");
+                // A date that does not fit its column is shown as ####, so the columns are widened.
+                int visibleCount = data.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+                for (int i = 0; i < visibleCount; i++) sheet.SetColumnWidth(i, TypedColumnWidth);
+            }
             int count = 0;
             if (isColumnWritten)
             {
@@ -59,7 +79,13 @@
                 // to the left without gaps; a null cell value becomes an empty string through
                 // Convert.ToString.
                 foreach (DataGridViewColumn col in data.Columns)
-                    if (col.Visible) row.CreateCell(j++).SetCellValue(Convert.ToString(dr.Cells[col.Index].Value));
+                {
+                    if (!col.Visible) continue;
+                    ICell cell = row.CreateCell(j++);
+                    object value = dr.Cells[col.Index].Value;
+                    if (keepTypes) WriteTypedCell(cell, value, dateStyle, dateTimeStyle);
+                    else cell.SetCellValue(Convert.ToString(value));
+                }
             }
             using (fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
@@ -68,6 +94,53 @@
             // count includes the header row when one was written; for example, a header plus 3
             // rows gives count 4 and a return value of 3.
             return isColumnWritten ? count - 1 : count;
+        }
+
+        private static void WriteTypedCell(ICell cell, object value, ICellStyle dateStyle, ICellStyle dateTimeStyle)
+        {
+            double number;
+            // Excel has no dates before 1900; those stay text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                DateTime date = (DateTime)value;
+                cell.SetCellValue(date);
+                cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+            }
+            else if (TryGetNumber(value, out number)) cell.SetCellValue(number);
+            else cell.SetCellValue(Convert.ToString(value));
+        }
+
+        // Only the type of the value counts, so a string such as "0012" is not a number here.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // An enum reports the type code of its underlying integer, but is exported by name.
+            if (value is Enum) return false;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    number = Convert.ToDouble(exact);
+                    return Math.Abs(exact) < TypedNumberLimit && Convert.ToDecimal(number) == exact;
+                case TypeCode.Single:
+                    // Through its text 0.1f gives 0.1 and not 0.10000000149011612.
+                    number = Convert.ToDouble(Convert.ToString(value));
+                    break;
+                case TypeCode.Double:
+                    number = Convert.ToDouble(value);
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
